Storing the picked building can fail for several different reasons: storage is at its limit, nothing is selected, the type cannot be stored, or the building is not idle. Callers cannot tell these apart. StoreBuilding gives no answer, and without an advisor a full storage passes in complete silence. Let callers learn from the store call whether the request went out and, if not, why. Let them also ask the same question, or just whether storage is full, without sending anything or opening a dialog. Existing callers, the limit, the dialog and the storeable check must behave as they do now.

StoreBuilding is the one entry point for putting the picked building into storage, and it returns void. It first compares the stored total plus one with temporaryStorageLimit. Over the limit it opens the advisor dialog if an advisor was passed, and otherwise does nothing. Under the limit it asks IsCurrentlyStoreable and sends a StoreBuildingServerAction only when that is true. Every other path falls out of the method without a trace.

IsCurrentlyStoreable has the same weakness in a smaller form. It folds three different refusals into a single false: MovementModel.BuildingType is null, the type does not have isStoreable set, or the placed building is in a state other than idle. These mean quite different things to a player. A busy building may well be storeable a little later, while a type without the flag is refused whatever its state. A caller holding only the bool cannot word a useful message or decide whether asking again makes sense.

The cause is that the knowledge exists only as control flow. Each check knows exactly why it refuses, but the reason is lost the moment the branch is taken. A caller that wants it has to repeat the checks, including the limit comparison with its plus one, and then keep its copy in step with this class. I would rather have the service name the reason once and let everything else read it.

So I introduce a small nested enum, StoreStatus, with Ready, StorageFull, NothingPicked, TypeNotStoreable and BuildingBusy. There is one value for each way the present checks can end, and no value for a case the code does not distinguish. Nesting it in the service keeps the name next to the checks it describes and avoids claiming a general name in the whole namespace.

StoreBuilding then returns that status. Changing void to a return value is safe for the caller I know of: PlacementPanel calls it as a plain statement with its advisor properties, and such a call may ignore the result. The only use it would break is passing the method as a delegate that returns nothing, which is probably not done anywhere but is quickly confirmed by a build.

A bool result would be the smaller step, but it only says that nothing was sent, which is half of what is missing. Throwing on refusal is worse, because a full storage or a busy building is an ordinary situation in play. An out parameter with a reason would force a new argument on callers that do not care. A returned enum costs them nothing.

The order of the checks matters and has to stay. Today the limit is tested before anything about the building, so a full storage with an advisor opens the dialog even when the picked building could not be stored anyway. GetStoreStatus keeps that order: it asks IsStorageFull first and looks at the building only when there is room. The consequence is that StorageFull hides any reason that lies with the building, and I say so in a comment so nobody takes it for an oversight.

IsCurrentlyStoreable must not pick up the limit on the way. PlacementPanel uses it to decide whether the storage button is active. If a full storage made it false, the button would disappear and the player could no longer reach the dialog that explains the limit. It therefore compares only the building part of the status, from a private GetPickedBuildingStatus, with Ready. That gives true under exactly the conditions it has now: a type is selected, the type is storeable, and the building is idle.

Take a limit of 10 with 10 buildings stored and no advisor. Under the present lines 11 > 10 holds, the advisor is null, and the call ends with nothing shown and nothing returned. Under the new lines IsStorageFull makes the same comparison, the status is StorageFull, still no dialog opens, and the caller receives StorageFull. With an advisor the same dialog opens at the same priority, and the returned value is again StorageFull.

Now take 9 stored under the same limit, with a storeable type whose placed building is not idle. Today 10 > 10 is false, so IsCurrentlyStoreable runs, returns false, and StoreBuilding silently sends nothing. Afterwards the limit passes in the same way, the building lookup finds a state other than Idle, and the result is BuildingBusy with no request sent. If that building is idle, the request goes out with the same arguments as before and the result is Ready.

Ready deserves a careful reading. From GetStoreStatus it means that no check refuses at this moment. From StoreBuilding it means the request was sent, not that the building already sits in storage. The count rises only when the server action runs its client prediction, so a caller should not treat Ready as a confirmed change of the stored amount. The comment on the enum value and the summary on StoreBuilding both speak of the request for that reason.

I leave the building lookup inside the sending branch as it is. It repeats the lookup the status check has just made, and passing the building out of the check would save one call. But that would tie a status question to handing over an object, and the repetition exists today as well. Keeping the branch intact also means the request is still built from building.BuildingId, so nothing about what is sent shifts along with the reporting.

The limit comparison moves into a public IsStorageFull, along with the comment explaining the plus one. It is the check most likely to be copied by a screen that wants to show a full storage, and getting the plus one wrong there would put the display one building off. The operands and the strict comparison remain the same, so a storage exactly one below the limit still accepts a building. Two other comments need care: the one claiming that the call does nothing without an advisor, and the class header, which should mention the named reason.

A test should pin down one case per status, and check that only Ready goes together with a sent request. The boundary needs both sides: one below the limit is not full, at the limit is full. Two cases guard the compatibility. With a full storage and an idle storeable building, IsCurrentlyStoreable stays true while GetStoreStatus gives StorageFull. With a full storage and a type that cannot be stored, StoreBuilding gives StorageFull and still opens the dialog when an advisor is passed.

@@ -1,7 +1,8 @@
 /*
  * Game-facing wrapper around BuildingStorageModel. It gates storing the building currently picked
  * by MovementModel on a storage limit, the building type's storeable flag and an idle building
- * state. It then sends a StoreBuildingServerAction, which updates storage through this service.
+ * state, and names the check that refuses as a StoreStatus. When none does, it sends a
+ * StoreBuildingServerAction, which updates storage through this service.
  * SetBuildingToStorage overwrites a stage's count with a server value. The rest forwards to the
  * model, casting long counts to int.
  */
@@ -13,6 +14,23 @@
 	public static class BuildingStorageService
 	{
 		/// <summary>
+		/// The outcome of the checks on storing the building currently picked by MovementModel.
+		/// </summary>
+		public enum StoreStatus
+		{
+			// No check refuses; from StoreBuilding it means the request was sent.
+			Ready,
+			// One more building would go over the storage limit.
+			StorageFull,
+			// MovementModel has no building type selected.
+			NothingPicked,
+			// The selected type does not have isStoreable set.
+			TypeNotStoreable,
+			// The placed building is in a state other than idle.
+			BuildingBusy
+		}
+
+		/// <summary>
 		/// Runs once, the first time the class is used, so the model events are only hooked after
 		/// something touches this service.
 		/// </summary>
@@ -22,23 +40,27 @@
 			BuildingStorageModel.BuildingRemoved += OnBuildingRemoved;
 		}
 
-		public static void StoreBuilding(AdvisorProperties advisor = null)
+		/// <summary>
+		/// Requests storing the picked building. Returns Ready when the request was sent, otherwise
+		/// the reason why nothing was sent.
+		/// </summary>
+		public static StoreStatus StoreBuilding(AdvisorProperties advisor = null)
 		{
-			// The check counts the building about to be stored: with a limit of 10 and 10 stored,
-			// 11 > 10 blocks the store.
-			if (BuildingStorageModel.GetStorageAmount() + 1 > BalancingDataService.Constants.temporaryStorageLimit)
+			var status = GetStoreStatus();
+
+			if (status == StoreStatus.StorageFull)
 			{
 				// Dialog
 				if (advisor != null)
 				{
 					// Over the limit only the advisor dialog is shown, and only when an advisor is
-					// passed; otherwise the call does nothing.
+					// passed; otherwise the returned status is the only sign of it.
 					UIService.OpenDialog(new OpenDialogVO(ScreenIdentifierType.AdvisorDialogIdentifier, advisor, DialogPriority.Foreground));
 				}
 			}
 			else
 			{
-				if (IsCurrentlyStoreable() == true)
+				if (status == StoreStatus.Ready)
 				{
 					// The building is resolved from the current farm and MovementModel's selected
 					// building, so this needs a picked-up building on the active farm.
@@ -48,6 +70,8 @@
 					StoreBuildingServerAction.Send(PlayerService.MyPlayerId, FarmService.CurrentFarmType, building.BuildingId, null, null);
 				}
 			}
+
+			return status;
 		}
 
 		public static void SetBuildingToStorage(int buildingId, int stageId, long value)
@@ -82,18 +106,38 @@
 
 		public static bool IsCurrentlyStoreable()
 		{
-			// Storeable means the selected type has isStoreable set and its placed building is
-			// idle; a building in any other state is refused.
-			if (MovementModel.BuildingType != null && MovementModel.BuildingType.isStoreable)
+			// The storage limit is left out here: a storeable building stays storeable while
+			// storage is full, so that StoreBuilding can still open its dialog.
+			return GetPickedBuildingStatus() == StoreStatus.Ready;
+		}
+
+		/// <summary>
+		/// Returns what StoreBuilding would return right now, without sending a request or opening
+		/// a dialog.
+		/// </summary>
+		public static StoreStatus GetStoreStatus()
+		{
+			// The limit comes first, so a full storage hides any reason that lies with the building.
+			return IsStorageFull() ? StoreStatus.StorageFull : GetPickedBuildingStatus();
+		}
+
+		private static StoreStatus GetPickedBuildingStatus()
+		{
+			if (MovementModel.BuildingType == null)
 			{
-				var building = BuildingGroundModel.GetBuilding(FarmService.CurrentFarm.IsMyPlayer, FarmService.CurrentFarmType, MovementModel.BuildingData.BuildingId);
-				if (building.BuildingState == BuildingState.Idle)
-				{
-					return true;
-				}
+				return StoreStatus.NothingPicked;
 			}
 
-			return false;
+			if (MovementModel.BuildingType.isStoreable == false)
+			{
+				return StoreStatus.TypeNotStoreable;
+			}
+
+			// A storeable type is not enough: its placed building has to be idle, and a building in
+			// any other state is refused.
+			var building = BuildingGroundModel.GetBuilding(FarmService.CurrentFarm.IsMyPlayer, FarmService.CurrentFarmType, MovementModel.BuildingData.BuildingId);
+
+			return building.BuildingState == BuildingState.Idle ? StoreStatus.Ready : StoreStatus.BuildingBusy;
 		}
 
 		private static void OnBuildingAdded(int buildingId, int stageId, int amount)
@@ -128,5 +172,15 @@
 		{
 			return BuildingStorageModel.GetStorageAmount();
 		}
+
+		/// <summary>
+		/// True when storage has no room for one more building.
+		/// </summary>
+		public static bool IsStorageFull()
+		{
+			// The check counts the building about to be stored: with a limit of 10 and 10 stored,
+			// 11 > 10 blocks the store.
+			return BuildingStorageModel.GetStorageAmount() + 1 > BalancingDataService.Constants.temporaryStorageLimit;
+		}
 	}
 }
